Two settings hold several administrator email addresses in one string separated by ';', but this is only described in comments, so any code reading them must split the string itself. Offer one shared way to turn such a value into clean addresses, tolerating stray spaces, empty entries and a missing value.

QUEUE_ERRORS_FAILURE_ALERT_SUBSCRIBER_EMAIL and REVERSE_GEOCODE_ERRORS_NOTIFICATION_ALERT_SUBSCRIBER_EMAIL both carry a list of addresses, and the ';' format exists only as a phrase in their summaries. The class hands out the key names and leaves the rest to whoever reads the value. These values are probably typed by hand, so a space after the separator or a trailing ';' is easy to get, and each reader has to think of that separately.

I put the splitting next to the keys, as a static SplitEmailAddresses on SettingsKeys itself. Both settings sit in different nested classes and share the same format, so a copy in Commands and another in ReverseGeocodeErrorsNotification would only repeat the rule. A shared separator constant would be lighter, but it would still leave trimming and empty entries to every reader. It would also put a public constant that is not a key among the constants that are.

Take the value "first; second;". Today a reader has only the comment to go by, and a plain split on ';' yields three pieces: "first", " second" with its leading space, and an empty string. The new method yields "first" and "second". For null, calling Split directly throws, while the method returns an empty array, so a setting that has never been filled in simply means no recipients. A value of " ; " also gives an empty array. Order is kept and duplicates stay, and I do not check whether an entry is a well-formed address, since the method only deals with the list format.

The key strings stay as they are, so stored settings are unaffected. The class summary speaks only of keys and needs to mention the helper, and both setting summaries should point to it. Code that already splits these values has to be moved over separately. A test should pin down the trailing separator, surrounding spaces, a single address, null, and a value made up only of separators and spaces.

@@ -4,10 +4,23 @@
 namespace WelmeRel.Online
 {
     /// <summary>
-    /// This class contains all keys found in the Settings database table
+    /// This class contains all keys found in the Settings database table and a helper for reading
+    /// settings that hold a list of email addresses.
     /// </summary>
     public class SettingsKeys
     {
+        /// <summary>
+        /// Splits the value of a setting that holds email addresses separated by ';' into trimmed addresses.
+        /// Empty entries are left out and a missing value (null) gives an empty array.
+        /// </summary>
+        public static string[] SplitEmailAddresses(string value)
+        {
+            return (value ?? string.Empty).Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
         /// <summary>
         /// Settings related to message limitations.
         /// </summary>
@@ -60,6 +73,7 @@
         {
             /// <summary>
             /// Administrator email addresses separated by ';' to send notification to when command exceed number of tries.
+            /// Use <see cref="SplitEmailAddresses"/> to read the value.
             /// </summary>
             public const string QUEUE_ERRORS_FAILURE_ALERT_SUBSCRIBER_EMAIL = "QUEUE_ERRORS_FAILURE_ALERT_SUBSCRIBER_EMAIL";
             /// <summary>
@@ -74,7 +88,8 @@
         public abstract class ReverseGeocodeErrorsNotification
         {
             /// <summary>
-            /// Administrator email addresses separated by ';' to send notification to when failed to get location for asset
+            /// Administrator email addresses separated by ';' to send notification to when failed to get location for asset.
+            /// Use <see cref="SplitEmailAddresses"/> to read the value.
             /// </summary>
             public const string REVERSE_GEOCODE_ERRORS_NOTIFICATION_ALERT_SUBSCRIBER_EMAIL = "REVERSE_GEOCODE_ERRORS_NOTIFICATION_ALERT_SUBSCRIBER_EMAIL";
             /// <summary>
